Dragging a panel only tracks the pointer when one canvas unit equals one screen pixel. On a scaled canvas the panel runs ahead of the pointer or lags behind it, and on camera or world-space canvases the mismatch also depends on distance and angle. The drag also resets the panel's local depth to zero.

The point that was grabbed should stay under the pointer on all of these canvases, up to the drag limits, and the panel should keep its depth. A drag with no usable press point should leave the panel where it is. Unscaled overlay canvases should behave as they do now.

The fault is a mix of units. OnPointerDown stores Trans.localPosition, which is expressed in the space of the panel's parent, and next to it eventData.position, which is in screen pixels. OnDrag subtracts two pixel positions and adds the result straight to the stored local position. That is only right when one parent unit covers exactly one pixel, with both sets of axes aligned. Canvas scaling, a camera or a rotated canvas each break that assumption.

Take an overlay canvas scaled by 2 with the panel at local (0,0). A press at (100,100) followed by a drag to (130,90) gives an offset of (30,-10), and today that becomes the local position. On screen those 30 units cover 60 pixels, so the panel travels twice as far as the pointer. Measured in parent space, the same drag has an offset of (15,-5), which is 30 pixels across and 10 down: exactly what the pointer did. At scale 1 both approaches give (30,-10), so unscaled overlay canvases see no difference beyond float rounding.

A second problem sits in the same lines. _originalPanelPos is a Vector2, so the local z is dropped on press, and the assignment in OnDrag writes zero back. A panel at local (0,0,5) ends the example drag at (30,-10,0). Under a perspective camera that also shifts where the panel appears, so the grabbed point could not stay under the pointer even with correct units. I store the start position as a Vector3 and add only an x and y offset, which leaves z at 5.

The tempting small fix is to divide the pixel offset by the canvas scale factor. It would cure the scaled overlay case, but it does nothing for perspective, where pixels per unit vary with depth, or for a world-space canvas turned away from the camera. It would also ignore any scale on objects between the canvas and the panel. Converting both pointer positions into the parent's space covers all of these with one rule.

The space has to be that of Trans.parent, because that is what localPosition is relative to. ParentTrans looks like the obvious candidate, but it is assigned separately from Trans, and nothing here guarantees that it is the direct parent. Using it for the conversion would bring the unit mismatch back whenever an object with its own scale sits in between. The actual parent is always correct, and a panel without a parent can simply use the world point, since its local position is its world position.

For the conversion I cast the pointer's ray onto a plane that passes through the panel and is parallel to its parent's XY plane. RectTransformUtility also has helpers that project onto a rectangle's own plane, but a panel tilted relative to its parent would then carry a shifting plane along as it moves. Since the drag changes only local x and y, a plane parallel to the parent stays put for the whole drag, so the press and every later drag event are measured on the same surface. The camera is pressEventCamera, so a pointer that wanders over something drawn by another camera is still read through the one it was pressed with.

The conversion can fail, which plain subtraction never could. If the plane is seen edge-on, or the ray from a camera points away from it, there is no point to use. In that case OnDrag returns and the panel keeps its last position until a later event gives a valid point. Without a camera the ray is only a line through the pixel, starting somewhat in front of the canvas, so a plane behind its origin is still accepted. Otherwise an overlay panel pulled far forward in z would stop being draggable, although it drags today.

A failed press must not leave a false starting point either, so a flag records whether the last press produced one. That also settles a drag that arrives before any press. Today it measures from zero vectors and throws the panel to a position taken from the raw pointer coordinates; from now on the panel does not move. A press taken by a child control after an earlier successful press can probably still leave an old starting point in place. That is a matter of event routing, and I leave it alone.

Limiting needs no change of its own. The IsLimited check still follows the position assignment and calls Clamping as before, and the position it receives is now in proper parent units. The action that attaches this component sets Trans, ParentTrans and IsLimited right after adding it, and all three keep their names and types. The comments that describe the pixel offset and the zero-vector start do become false, so they need rewriting together with the behaviour.

Tests should pin the scale 1 and scale 2 overlay drags with the numbers above, and a nonzero local z that survives a drag. A camera canvas case should project the grabbed point back to the screen and compare it with the pointer, with limiting off so that clamping does not interfere. One more case should send a drag with no press and check that localPosition is untouched. An overlay panel at a local z well below -100 is worth covering too, since it exercises the branch where the plane lies behind the ray's origin.

@@ -1,7 +1,8 @@
 /*
  * Drags a RectTransform with the pointer. OnPointerDown records the panel's local position and the
- * pointer position. Each OnDrag moves the panel by the pointer's offset since that press and
- * clamps it when IsLimited is true. Trans and ParentTrans must be assigned before the first press.
+ * pointer position, both in the local space of the panel's parent. Each OnDrag moves the panel by
+ * the pointer's offset since that press, measured in the same space, and clamps it when IsLimited
+ * is true. Trans and ParentTrans must be assigned before the first press.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +15,7 @@
 {
 	/// <summary>
 	/// UGUI拖拽组件
+	/// Follows the pointer on overlay, camera and world-space canvases at any canvas scale.
 	/// </summary>
 	public class UGUIDragHelper : MonoBehaviour, IPointerDownHandler, IDragHandler
 	{
@@ -24,10 +26,12 @@
 		/// </summary>
 		public BlueBool IsLimited = new BlueBool();//默认值为是限制拖动
 
-		//UGUI面板初始位置
-		private Vector2 _originalPanelPos = Vector2.zero;
-		//鼠标左键在UGUI面板上最初的位置
+		//UGUI面板初始位置（保留Z坐标）
+		private Vector3 _originalPanelPos = Vector3.zero;
+		//鼠标左键最初的位置（面板父节点的本地坐标）
 		private Vector2 _originalPointerPos = Vector2.zero;
+		//最近一次按下是否得到了有效的起始位置
+		private bool _hasDragStart = false;
 		//偏移位置
 		Vector2 _offsetPos = Vector2.zero;
 
@@ -37,28 +41,35 @@
 		}
 
 		/// <summary>
-		/// Stores the starting points that every following OnDrag measures from, so a drag without
-		/// a prior press uses zero vectors.
+		/// Stores the starting points that every following OnDrag measures from. Until a press has
+		/// given a usable pointer position, drags leave the panel where it is.
 		/// </summary>
 		public void OnPointerDown(PointerEventData eventData)
 		{
 			//设置UGUI面板初始位置为该面板的位置
 			_originalPanelPos = Trans.localPosition;
-			//设置UGUI面板最初的位置的方法
-			_originalPointerPos = eventData.position;
+			//记录鼠标在面板父节点中的最初位置
+			_hasDragStart = TryGetPointerInParent(eventData, out _originalPointerPos);
 		}
 
 
 		/// <summary>
-		/// The screen-pixel offset is added straight to localPosition. For example, a press at
-		/// (100,100) followed by a drag to (130,90) moves the panel (30,-10) from where it started.
+		/// The offset is measured in the parent's local units and keeps the panel's local z. For
+		/// example, on an overlay canvas scaled by 2, a press at (100,100) followed by a drag to
+		/// (130,90) moves the panel (15,-5) local units, which is (30,-10) pixels on screen.
 		/// </summary>
 		void IDragHandler.OnDrag(PointerEventData eventData)
 		{
-			//计算当前鼠标在RectTransform中的位置，当前鼠标位置减去鼠标左键在面板上最初的位置（OnPointDown方法的原始位置）
-			_offsetPos = eventData.position - _originalPointerPos;
+			Vector2 pointerPos;
+			//没有有效的起始位置或当前位置时，面板保持不动
+			if (!_hasDragStart || !TryGetPointerInParent(eventData, out pointerPos))
+			{
+				return;
+			}
+			//当前鼠标位置减去鼠标左键最初的位置（均为父节点的本地坐标）
+			_offsetPos = pointerPos - _originalPointerPos;
 			//真实地让拖动的UI面板在头节点位置上自动偏移
-			Trans.localPosition = _originalPanelPos + _offsetPos;
+			Trans.localPosition = _originalPanelPos + (Vector3)_offsetPos;
 			//限制区域
 			if (IsLimited.Value)
 			{
@@ -68,6 +79,31 @@
 				// 400 and a y range of -300 to 300.
 				Clamping();
 			}
+		}
+		/// <summary>
+		/// Finds the pointer in the local space of the panel's parent, the space localPosition uses.
+		/// The point lies on the plane through the panel that is parallel to the parent's XY plane.
+		/// Returns false when the pointer has no point on that plane.
+		/// </summary>
+		private bool TryGetPointerInParent(PointerEventData eventData, out Vector2 localPoint)
+		{
+			localPoint = Vector2.zero;
+			Transform parent = Trans.parent;
+			Camera pressCamera = eventData.pressEventCamera;
+			Plane plane = new Plane(parent != null ? parent.forward : Vector3.forward, Trans.position);
+			Ray ray = RectTransformUtility.ScreenPointToRay(pressCamera, eventData.position);
+			float distance;
+			bool isHit = plane.Raycast(ray, out distance);
+			bool isEdgeOn = Mathf.Approximately(Vector3.Dot(ray.direction, plane.normal), 0f);
+			// Without a camera the ray is only a line through the pixel, so a plane behind its
+			// origin is still valid.
+			if (isEdgeOn || (!isHit && pressCamera != null))
+			{
+				return false;
+			}
+			Vector3 worldPoint = ray.GetPoint(distance);
+			localPoint = parent != null ? parent.InverseTransformPoint(worldPoint) : worldPoint;
+			return true;
 		}
 		/// <summary>
 		/// 限制区域
